The loop that carries the device's replies from the Bluetooth link to the local HTTP connection is hard to follow. Reading from the link and forwarding to the web client sit in one method as nested try/catch blocks, and each swallows every exception for a different reason. The only way to tell which catch means "the link is gone" and which means "the web client hung up" is to read the comments. The link socket is also fetched from the Bluetooth client in more than one place. Reading and forwarding should be clearly separate steps, with exactly the same behaviour as today.

Today `CopyReplies` runs on a background thread started in the constructor. It holds one 4096-byte buffer and loops on `bluetoothClient.Client.Receive(buffer)` until that returns zero. Each chunk goes to `tcpHelper.TcpDataSocket?.Send(buffer, read, SocketFlags.None)`. The send is wrapped in its own try/catch, which swallows everything with a comment saying the web client has closed its connection. The whole loop is wrapped in an outer try/catch, which swallows everything with a comment saying the link is closed. The logic is correct. The layout is the weakness: the two catches mean opposite things, one "keep going" and the other "stop", and the nesting only shows that through indentation.

The cause is that two separate responsibilities share one method body. One is getting the next chunk from the link, including the decision that the link is finished. The other is delivering a chunk to whatever HTTP connection is open, including the decision that a failed delivery is harmless. I want each in its own small private method, so the loop reads as: receive until the link ends, forward each chunk. A receive helper returns the byte count, or 0 when the read throws. Zero already means "stop" for `Receive`, so a clean shutdown and a failed read end the loop the same way, and the outer try/catch can go. A forward helper keeps the existing inner try/catch and its comment word for word.

I could keep the single method and only flatten it, for example with a `break` in a catch inside the loop. That still leaves both failure policies tangled in one body. Named helpers also carry their policy in their doc comments instead of in catch comments at different depths.

The link socket is read from the Bluetooth client twice: when `TCPHelper` is built and inside the loop. I hold it in a readonly `link` field, set right after `Connect` and used both for the `TCPHelper` and in the receive helper. After a successful connect the client probably hands back the same socket each time, so caching it changes nothing at run time. It does make it plain that the helper and the reply loop work on the same socket.

One detail needs care in the forward helper. The original reads `tcpHelper.TcpDataSocket` inside the inner try. If that getter ever throws, for instance after `Dispose` has torn the helper down while a chunk was in flight, the exception is swallowed today. I keep the property read and the null-conditional send together inside the try. If I pulled the read out into a local before the try, such a failure would escape the thread, and an unhandled exception on a background thread brings the process down. The null case also stays as it is: with no connection open, `?.` skips the send and the chunk is dropped.

Dispose still disposes `tcpHelper` and then `bluetoothClient`. When the link is disposed under the loop, `link.Receive` throws, most likely an object-disposed or socket exception. The receive helper turns that into 0 and the thread ends quietly, exactly as the outer catch arranged before. The buffer is still allocated once per thread and reused for every read.

Two examples. First, the device sends 10 bytes while the web client has a connection open. Today `Receive` returns 10 and `Send` writes those 10 bytes to `TcpDataSocket`. Afterwards `ReceiveFromLink` returns 10 and `SendToWebClient` writes the same 10 bytes, and the loop waits for more. Second, the device sends 10 bytes just after the web client closed its socket, and then the link drops with a `SocketException`. Today the send throws, the inner catch swallows it, and the next `Receive` throws into the outer catch, which ends the method. Afterwards the send throws and the forward helper swallows it. The next `ReceiveFromLink` catches the `SocketException`, returns 0, and the `while` condition ends the loop. The same bytes are delivered or dropped, and the thread ends at the same moment.

Nothing outside the class changes. Both constructors keep their signatures, so the factory's calls with and without credentials still build the client the same way. The four forwarding methods and the class comment stay as they are, and that comment is still accurate. The new members are private.

A test should pin down the behaviour that matters. With a fake link that yields two chunks and then zero, both chunks must reach the open connection in order. A link whose read throws must end the pump without an unhandled exception. A chunk that arrives when no connection exists, or when the connection's send throws, must not stop later chunks from being forwarded once a new connection is open.

@@ -20,6 +20,7 @@
     public class XSeriesBluetoothClient : IDeviceClient
     {
         private readonly BluetoothClient bluetoothClient;
+        private readonly Socket link;
         private readonly TCPHelper tcpHelper;
         private readonly XSeriesWebClient webClient;
 
@@ -30,7 +31,8 @@
         {
             bluetoothClient = new BluetoothClient();
             bluetoothClient.Connect(BluetoothAddress.Parse(address), BluetoothService.SerialPort);
-            tcpHelper = new TCPHelper(bluetoothClient.Client);
+            link = bluetoothClient.Client;
+            tcpHelper = new TCPHelper(link);
             webClient = new XSeriesWebClient(tcpHelper.ListeningPoint.ToString(), username, password);
             new Thread(CopyReplies) { IsBackground = true, Name = "XSeriesBluetoothReplies" }.Start();
         }
@@ -59,24 +61,43 @@
         private void CopyReplies()
         {
             var buffer = new byte[4096];
+            int read;
+            while ((read = ReceiveFromLink(buffer)) > 0)
+            {
+                SendToWebClient(buffer, read);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next chunk the device sends over the link. Returns 0 once the link is closed,
+        /// whether it was shut down cleanly or the read failed.
+        /// </summary>
+        private int ReceiveFromLink(byte[] buffer)
+        {
             try
             {
-                int read;
-                while ((read = bluetoothClient.Client.Receive(buffer)) > 0)
-                {
-                    try
-                    {
-                        tcpHelper.TcpDataSocket?.Send(buffer, read, SocketFlags.None);
-                    }
-                    catch (Exception)
-                    {
-                        // The web client has closed its connection; the next request opens another.
-                    }
-                }
+                return link.Receive(buffer);
             }
             catch (Exception)
             {
                 // The link is closed.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Hands a chunk to the web client's current connection, if there is one. A chunk that
+        /// arrives while no connection is open, or after the web client has closed it, is dropped.
+        /// </summary>
+        private void SendToWebClient(byte[] buffer, int count)
+        {
+            try
+            {
+                tcpHelper.TcpDataSocket?.Send(buffer, count, SocketFlags.None);
+            }
+            catch (Exception)
+            {
+                // The web client has closed its connection; the next request opens another.
             }
         }
 
